Let a customer-service contact record be handed over to another operator. Today the operator id and name are stored when the record is inserted, and updating it never touches them, so a record stays with its first operator even after the work moves to someone else. We want updating to be able to change the operator along with the other fields when the caller explicitly asks for it, and the log entry should then name the new operator. A handover with no operator id or name must be refused with a message and the usual 0 result. Existing update calls must behave exactly as they do now.

The operator of a record lives in two properties, ser_staffid and ser_staffname. The comment on ser_staffid says outright that only Add writes it and that Update leaves both columns out of its set list. The statement Update builds confirms this: the set list ends at ser_detail and goes straight on to the where clause on ser_id. A caller can put a new operator into the properties and call Update, get 1 back, and still have the old operator in the table. Nothing signals that the two values were ignored.

Keeping the operator on an ordinary update is a deliberate choice, and a sensible one. Somebody who corrects a phone number on a colleague's record should not take the record over by accident. So I cannot simply put the two columns into the fixed set list. Any caller that fills ser_staffid with the current user before every save, or leaves it null, would start to change ownership without meaning to. The handover has to be something the caller asks for.

I therefore keep Update(UserManage user) with its present signature and have it pass false to a second form that takes a changeStaff flag. I prefer an overload to an optional argument because the one-argument method then still exists for assemblies already compiled against it. I also decide against a property on the record for this. The class is serializable and its instances can be reused, so a flag stored there could survive one handover and quietly apply to the next update. An argument lasts for one call only.

A separate method that changes nothing but the two operator columns is another possibility. It would need its own connection, transaction and log handling, and a handover that also sets the next follow-up date would become two transactions, either of which could fail alone. Extending the update keeps the handover and the other edits in one statement, committed or rolled back together with the log entry.

Take ser_id 42, ser_staffid 7 and ser_staffname "OP07". Under the present lines the set list stops at ser_detail=@ser_detail, neither 7 nor "OP07" is sent, and the log text is " 修改客户服务,id为：42". With changeStaff true, the set list continues with ,ser_staffid=@ser_staffid,ser_staffname=@ser_staffname before the where clause, both values are bound, and the log text becomes " 修改客户服务,id为：42,操作员改为：OP07". With the one-argument call, the same record gives the same statement and the same log text as today.

The parameters need some care because values are assigned by index. @ser_id sits at index 18, after the eighteen set columns, and I leave it there so that none of the existing assignments shift. On a handover the array grows from 19 to 21 entries, and the operator id and name take indexes 19 and 20. SqlClient matches parameters in a text command by name, so it does not matter that they follow @ser_id although their columns come earlier in the statement. Their types match the columns' use on insert: Int for the id and VarChar(50) for the name. The comment that calls ser_id the last parameter bound would no longer hold in every case, so it has to change too.

The main edge case is a handover without an operator. ser_staffid is nullable, and I have to assume a caller may forget to fill it. Depending on how SqlHelper treats null values, which still has to be checked, that would either fail with an obscure message about a missing parameter or blank out the owner of the record. Neither is a handover. I refuse it before any connection is opened, with a message box and a 0 result, which is how a failed update already reports itself. An empty name is refused as well, since the id and the name should change together and the log entry relies on the name.

The check applies only when changeStaff is true. An ordinary update with ser_staffid null goes through as it does now, because the operator plays no part in it. The return value also keeps its meaning: 1 says that no exception occurred, not that a row matched. A handover for a ser_id that does not exist therefore still returns 1, like any other update, and I leave that alone.

The log entry should name the new operator, because a change of owner is the part of an update somebody is most likely to look up later. I append to the existing text instead of replacing it, so the prefix with the id stays the same for anything that searches the log. The entry is longer by the added words and a name of probably at most 50 characters; whether the log column has room for that is worth checking.

A test against a scratch table should pin down four things. A one-argument update with a different operator in the properties leaves both stored operator columns unchanged. A handover changes both of them together with an ordinary field such as ser_detail. A handover with a null ser_staffid, or with an empty ser_staffname, returns 0 and leaves the row as it was. And the log text mentions the operator only after a handover.

@@ -217,8 +217,9 @@
         /// </summary>
         private int? _ser_staffid;
         /// <summary>
-        /// Written only by Add as an Int parameter. Update leaves this column and ser_staffname out
-        /// of its set list, so the operator stored at insert time is kept.
+        /// Written by Add as an Int parameter, and by Update only when the caller asks for a
+        /// handover through changeStaff. Any other Update leaves this column and ser_staffname out
+        /// of its set list, so the stored operator is kept.
         /// </summary>
         public int? ser_staffid
         {
@@ -369,6 +370,25 @@
         /// </summary>
         public int Update(UserManage user)
         {
+            // An ordinary update never changes the operator of the record.
+            return Update(user, false);
+        }
+
+        /// <summary>
+        /// Same as Update(user), but when changeStaff is true the record is also handed over to the
+        /// operator held in ser_staffid and ser_staffname. A handover needs both values; if one is
+        /// missing, a message is shown, nothing is written and 0 is returned.
+        /// </summary>
+        public int Update(UserManage user, bool changeStaff)
+        {
+            // Checked before the connection is opened, so a refused handover leaves the row and the
+            // log untouched.
+            if (changeStaff && (ser_staffid == null || string.IsNullOrEmpty(ser_staffname)))
+            {
+                MessageBox.Show("请先指定新的操作员！");
+                return 0;
+            }
+
             int UpdateResult = 1;
             StringBuilder sql = new StringBuilder();
             sql.Append("update [trd_customer_service] set ");
@@ -390,8 +410,15 @@
             sql.Append("ser_nextcon=@ser_nextcon,");
             sql.Append("ser_notdo=@ser_notdo,");
             sql.Append("ser_detail=@ser_detail");
-            // ser_id appears only in the where clause, so it is bound last, after the eighteen set
-            // parameters.
+            // The operator columns join the set list only on a handover. Each brings its own
+            // leading comma, because ser_detail ends the fixed part of the list.
+            if (changeStaff)
+            {
+                sql.Append(",ser_staffid=@ser_staffid");
+                sql.Append(",ser_staffname=@ser_staffname");
+            }
+            // ser_id appears only in the where clause, so it is bound after the eighteen fixed set
+            // parameters. On a handover the two operator parameters follow it.
             sql.Append(" where ser_id=@ser_id ");
             SqlParameter[] parameters ={
                     
@@ -434,6 +461,16 @@
             parameters[17].Value = ser_detail;
             // Index 18 is @ser_id, bound as BigInt to match the long property.
             parameters[18].Value = ser_id;
+            if (changeStaff)
+            {
+                // Appended behind @ser_id, so the indexes above are the same with and without a
+                // handover.
+                Array.Resize(ref parameters, 21);
+                parameters[19] = new SqlParameter("@ser_staffid", SqlDbType.Int,4);
+                parameters[19].Value = ser_staffid;
+                parameters[20] = new SqlParameter("@ser_staffname", SqlDbType.VarChar,50);
+                parameters[20].Value = ser_staffname;
+            }
             try
             {
                 conn = SqlHelper.getConnection();
@@ -445,7 +482,11 @@
                 // The batch has no select, so the scalar result is not used, and the log text
                 // below takes the key from ser_id instead.
                 object ID = SqlHelper.ExecuteScalarSubmit(cmd, sql.ToString(), parameters);
-                Generic.SaveLog(user, " 修改客户服务,id为：" + ser_id, "1", cmd);
+                string logText = " 修改客户服务,id为：" + ser_id;
+                // A handover also names the new operator in the log entry.
+                if (changeStaff)
+                    logText += ",操作员改为：" + ser_staffname;
+                Generic.SaveLog(user, logText, "1", cmd);
                 tran.Commit();
             }
             catch (Exception ex)
